The Insert Checkpoint dialog accepts OK with a blank URL and saves it, which leaves a checkpoint that cannot point at any page. A URL pasted with stray leading or trailing spaces is also stored as typed. OK should insist on a URL and save it without surrounding whitespace.

ShowInsertCheckpointUI builds a modal form with two text boxes and OK/Cancel buttons. If ShowDialog returns OK, it copies url.Text and value.Text straight into the command through SetParameter. Nothing checks what the user typed. An empty URL, or one made only of spaces, closes the dialog normally. The command then goes back to the recorder toolbar as a checkpoint with no page to compare against. Whitespace picked up when a URL is pasted from the address bar is kept as well, so a later comparison or navigation on that URL probably fails in a confusing way.

I want to stop this inside the dialog rather than after it returns. If the check ran after ShowDialog, the only choices would be to return null, which the caller treats as Cancel and which throws away the user's edits, or to save bad data anyway. A FormClosing handler lets the dialog stay open. When the closing result is OK and the trimmed URL is empty, it shows a warning, sets e.Cancel and puts focus back in the URL box. WinForms resets the dialog result when a close is cancelled, so the user can correct the URL or press Cancel afterwards. The check lives in a small private static method next to AddField, in the same style as that helper. It is hooked up with a lambda that captures the dialog and the URL box.

The Value field is left alone on purpose, because an empty expected value can be a legitimate checkpoint. Closing with the title bar button or Escape gives a result other than OK, so the check does not run and Cancel still returns null. Pressing Enter goes through AcceptButton and gets the same check as clicking OK. Callers still receive the same command object on OK and null on Cancel. The one difference they can see is that the stored Url parameter is trimmed.

Two examples. With a URL of three spaces, OK today saves "   " as the Url. With the new lines the dialog stays open with a warning. With a URL that has a trailing space, today the space is saved as part of the URL. With the new lines the URL is saved without it. A test should cover both cases, and also that Cancel with a blank URL still returns null.

@@ -45,11 +45,12 @@
         dialog.Controls.AddRange(new Control[] { ok, cancel });
         dialog.AcceptButton = ok;
         dialog.CancelButton = cancel;
+        dialog.FormClosing += (sender, e) => RequireUrl(dialog, url, e);
         if (dialog.ShowDialog(CheckpointUIOwner) != DialogResult.OK)
         {
           return null;
         }
-        command.SetParameter(UrlParameter, url.Text);
+        command.SetParameter(UrlParameter, url.Text.Trim());
         command.SetParameter(ValueParameter, value.Text);
         return command;
       }
@@ -62,5 +63,17 @@
       dialog.Controls.Add(box);
       return box;
     }
+
+    /// <summary>Keeps the dialog open when OK is chosen without a URL.</summary>
+    private static void RequireUrl(Form dialog, TextBox url, FormClosingEventArgs e)
+    {
+      if (dialog.DialogResult != DialogResult.OK || url.Text.Trim().Length > 0)
+      {
+        return;
+      }
+      MessageBox.Show(dialog, "Please enter the URL of the page to check.", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      e.Cancel = true;
+      url.Focus();
+    }
   }
 }
